Every time a text line is updated it creates a fresh set of materials and simply drops the previous set, and when the line itself is destroyed its mesh and last materials stay behind. Text that changes often, such as a counter, therefore keeps piling up unused objects in memory. A line should hold only the materials it currently shows, and should leave nothing behind once it is destroyed. What is drawn after an update must stay the same. Code that held on to a line's earlier materials, or to its mesh after destruction, can no longer use them.

The weak point is ownership. UpdateMesh calls new Material for each group that has letters, puts the result in a local list, and at the end hands that list to mMeshRenderer.materials. Nothing else remembers those objects. On the next call a new list replaces the old one on the renderer, and the old materials are left with no one responsible for them.

In Unity that matters more than it would for plain C# objects. A Material made in code has a native side that the garbage collector does not free when the managed reference goes away. It lives until something destroys it explicitly or until Unity sweeps unused assets, typically on a scene change or an explicit request. A screen that stays open for a long time while its text keeps changing gets neither by default.

The mesh has a milder form of the same problem. It is created once behind the mMesh null check and then reused, so it does not grow with the number of updates. But the component creates it with new Mesh and never destroys it, so each line that goes away leaves one mesh behind, together with the last set of materials. FFontMesh keeps a list of these lines and attaches the component through GetOrCreateComponent, so a text with several lines probably multiplies whatever each line leaves.

Take a line with two non-empty groups that is updated 100 times. Today that makes 200 materials, of which the renderer refers to two, so 198 are stranded. With the new code each call notes how many materials it already owns, adds two, assigns them, and then destroys the noted ones. After the first call it owns two; on every later call staleCount is 2, the list grows to four for a moment, and it is back to two at the end.

A change in the number of groups works the same way. If one update has three non-empty groups and the next has one, staleCount is 3, one material is added, the renderer receives an array of length one, and the first three entries are released. If the next line has no non-empty group at all, the renderer gets an empty array as it does now, everything from the earlier call is stale, and mMaterials ends up empty.

The obvious alternative is to keep the materials and reuse them slot by slot, only swapping mainTexture. That saves allocations, but it changes what an update means. Today every rebuild starts from a clean material, so a tint or render queue that some other code put on the old one disappears with the next update. With reuse such a setting would survive, and it could end up on a different group when the groups shift. I want to stop the leak without altering what is drawn, so I keep creating fresh materials and destroy the ones they replace.

The order of operations needs care. Old materials should go only after the new array is on the renderer, so there is no point at which the renderer refers to something already destroyed. In play mode Object.Destroy is deferred to the end of the frame and would forgive a looser order, but the immediate variant would not. Releasing after the assignment is right for both.

I also want each material recorded as soon as it exists rather than when the method finishes. The line right after its creation reads atlas.Texture, and if that throws, a material known only to the local list would be lost again. Since it goes into mMaterials first, a failed update leaves both the earlier set and the partial new set owned. The renderer still has live materials from the earlier call, and the next successful update counts all of them as stale and clears them. This is why I keep one field with a count taken at the start, instead of swapping two lists at the end.

The local materials list stays, because it is exactly the array the renderer needs: one entry per submesh of this call, in submesh order. During an update mMaterials also holds the earlier entries, so passing it to the renderer would misalign the submeshes. As it is only ever appended to and trimmed from the front, the first staleCount entries are always the old ones.

For the end of the component's life, OnDestroy releases all remaining materials and the mesh. I make it protected and virtual because the fields are protected and a derived class may want its own cleanup as well. The helper that destroys one object picks Destroy while playing and DestroyImmediate otherwise, since Unity refuses Destroy in edit mode and an editor preview of text would otherwise keep leaking. It skips objects that are null or already destroyed, which covers a line that is removed before it was ever updated. Unity does not send OnDestroy to an object that was never active, so a line built and discarded while inactive still depends on the unused asset sweep.

Some effects are visible from outside. Anything that kept a reference to a material from an earlier update now finds it destroyed. If only this component is removed while its GameObject lives on, the text stops drawing, because the mesh filter's mesh is gone. A GameObject cloned from a line refers to the source's mesh and materials until the clone has its own first update, so it loses them if the source is updated or destroyed first; the mesh was already refilled under it in that case. I think these follow from the line owning what it creates, but whether any code clones lines still has to be checked.

One thing this does not cover is code that reads the renderer's materials property. Unity may then create copies and put those on the renderer, and those copies belong to whoever asked for them. The line destroys only what it made itself, which is the safe side to err on: destroying whatever sits on the renderer could hit a shared material asset that somebody assigned on purpose.

A play mode test should update a line with two non-empty groups, keep the renderer's sharedMaterials, update again, wait a frame, and check that the first two materials compare equal to null while the renderer holds two live ones with the right atlas textures. A second case should go from three groups to one and then to none, checking the array length each time. A third should destroy the GameObject, wait a frame, and check that both the mesh and the last materials are gone. Calling the update twice within one frame is worth including too, since destruction is still pending between the two calls.

@@ -4,12 +4,16 @@
  * each such group gets its own submesh and its own material built from the group's atlas texture.
  * The Mesh is created once, kept in mMesh, and cleared and refilled on each call. Submesh s lines
  * up with material s because both lists grow only for non-empty groups, in the same order.
+ * This component owns the mesh and every material it creates. Unity does not free them on its own
+ * when they are dropped, so the materials of earlier calls are destroyed as soon as the new ones
+ * are on the renderer, and whatever is left is destroyed together with the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Mesh for one text line; each call replaces the previous content.
+/// Mesh for one text line; each call replaces the previous content and destroys the materials that
+/// showed it. The mesh and the last materials are destroyed with this component.
 /// </summary>
 public class FFontMeshTextLine : MonoBehaviour
 {
@@ -19,6 +23,10 @@
 
     protected MeshRenderer mMeshRenderer;
 
+    // Every material created here and not yet destroyed, oldest first. Between calls this is the
+    // set on the renderer; during a call it also holds the set that is about to be replaced.
+    protected List<Material> mMaterials = new List<Material>();
+
     public void UpdateMesh(FLetterQuadLine line, FMatrix matrix)
     {
         // Looking the components up on every call lets the first call attach them, so no separate
@@ -27,6 +35,7 @@
         this.mMeshRenderer = FUtil.GetOrCreateComponent<MeshRenderer>(base.gameObject);
         if (this.mMesh == null)
         {
+            // Owned by this component, so OnDestroy has to destroy it.
             this.mMesh = new Mesh();
             // Marked dynamic because the mesh is rebuilt whenever the text changes.
             this.mMesh.MarkDynamic();
@@ -40,6 +49,10 @@
         List<Color> allColors = new List<Color>();
         List<int[]> allTriangles = new List<int[]>();
         List<Material> materials = new List<Material>();
+        // Everything owned at this point comes from earlier calls. It stays alive until the
+        // renderer has its replacement; for example, after a line with 2 non-empty groups the next
+        // call starts with 2 stale materials.
+        int staleCount = this.mMaterials.Count;
         for (int i = 0; i < line.LetterQuadGroups.Count; i++)
         {
             FLetterQuadGroup fletterQuadGroup = line.LetterQuadGroups[i];
@@ -50,8 +63,10 @@
             {
                 Color color = fletterQuadGroup.Color;
                 FAtlas atlas = fletterQuadGroup.Atlas;
-                // A new material is created on every rebuild.
+                // A new material is created on every rebuild. It is recorded as owned right away,
+                // so that it is still found and destroyed later if this rebuild fails halfway.
                 Material material = new Material(Shader.Find("DordeLin/BXPUnlitAlphaVertexColor"));
+                this.mMaterials.Add(material);
                 material.mainTexture = atlas.Texture;
                 materials.Add(material);
                 // Four vertices per letter quad: 3 letters need 12 vertices.
@@ -124,5 +139,45 @@
         // If a line has no non-empty groups, the mesh stays empty and the renderer gets an empty
         // materials array.
         this.mMeshRenderer.materials = materials.ToArray();
+        // The renderer no longer refers to the earlier materials, so they can go now.
+        this.ReleaseMaterials(staleCount);
+    }
+
+    protected virtual void OnDestroy()
+    {
+        this.ReleaseMaterials(this.mMaterials.Count);
+        FFontMeshTextLine.DestroyOwned(this.mMesh);
+        this.mMesh = null;
+    }
+
+    /// <summary>
+    /// Destroys the oldest materials owned by this component and forgets them.
+    /// </summary>
+    protected void ReleaseMaterials(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            FFontMeshTextLine.DestroyOwned(this.mMaterials[i]);
+        }
+        // Materials are added in creation order, so the newest ones are what remains.
+        this.mMaterials.RemoveRange(0, count);
+    }
+
+    private static void DestroyOwned(Object owned)
+    {
+        // Also true for an object that has already been destroyed elsewhere.
+        if (owned == null)
+        {
+            return;
+        }
+        // Unity does not allow Destroy in edit mode, where only the immediate variant works.
+        if (Application.isPlaying)
+        {
+            Object.Destroy(owned);
+        }
+        else
+        {
+            Object.DestroyImmediate(owned);
+        }
     }
 }
